The floating "+N" label is placed where its object is on screen only at the moment it is created. After that it drifts between two fixed canvas points, so when the jar, bead or player that spawned it keeps moving, the label separates from it and floats over empty space. When the positioning word is none of "up", "down" or "random", the label does not start at the object at all but in the middle of the canvas. The label should stay attached to the object that produced it for its whole short life, rising and fading relative to that object. If the object is destroyed, the label should finish from the object's last position. An unrecognised positioning word should simply start the label on the object.

Today initText converts the followed object's world position to a screen point with RectTransformUtility.WorldToScreenPoint. It then subtracts half of heartsRectT.sizeDelta to turn that point into a canvas-centred anchoredPosition. From that one snapshot it derives startX and startY, and from those it builds startPosition and endPosition. Update does nothing but lerp between those two absolute vectors, fade the colour, advance driftPosition and destroy the label at 0.85. The objectToFollow field is assigned but never read again after initText, so the label has no link to its object once it exists.

That causes two problems. The first is drift away from a moving object. The label lives for roughly 107 to 170 frames, since it is destroyed at driftPosition 0.85 and speeds run from 0.005 to 0.008 per frame. A player or bead can cover a lot of screen in that time, and the number ends up floating where the object used to be. The second is a quieter bug in the positioning branches. Only "down", "up" and "random" assign startX and startY. Any other string leaves them at their field defaults. On a freshly added component those defaults are zero, so startPosition is (0, 0). The anchoredPosition set just before is thrown away on the first Update, and the label appears at the canvas centre instead of at the object. Four of the five callers pass a variable named upDownNeither, so they probably pass a "neither"-style value at least some of the time and hit exactly this case.

I want to split the label's position into two parts. One is an anchor: the followed object's current canvas position, recomputed every frame. The other is an offset that carries the random scatter and the upward drift. The lerp then runs between a start offset and an end offset. Update places the label at anchor plus offset, so the rise and the fade stay the same and the whole motion rides along with the object. The existing lerp of driftPosition, the colour fade and the 0.85 destroy threshold stay as they are.

The anchor calculation moves into one small private method so that initText and Update share it. It does the same WorldToScreenPoint call and the same half-sizeDelta subtraction that initText does today, and it keeps the comment that explains that subtraction. It stores the result in a lastAnchor field and returns it. When objectToFollow no longer exists, the method skips the calculation and returns the stored value. The Unity equality check on a destroyed Transform reports null, so a jar or item that is picked up and destroyed mid-drift does not throw. The label simply finishes its rise from the object's final spot. This is part of following an object that is allowed to disappear, not a general guard.

I could instead recompute the anchor in Update and keep the existing absolute startPosition and endPosition, adding the difference between the anchor now and the anchor at spawn. That carries an extra stored vector and a subtraction only to get back to an offset. Storing offsets directly is simpler and makes the zero-offset case explicit.

The zero-offset case is where the unknown positioning string ends up. The branches now write into local offsetX and offsetY that start at zero, so any word that is not "up", "down" or "random" leaves the label sitting exactly on its object. That replaces the stale field values and the canvas centre. Because the branches build offsets rather than positions, they no longer add myRect.anchoredPosition.x and .y, and startX and startY are no longer needed as fields. They are private, so nothing outside depends on them. The same goes for startPosition and endPosition, which become startOffset and endOffset.

The order of Random.Range calls stays the same: driftSpeed first, then the x and y scatter for the chosen branch, then the 35 to 45 rise. The spread of values a player sees does not change. The ranges themselves are untouched, so "down" still offsets by -10 to -30, "up" by 10 to 30, and "random" by -30 to 30 on both axes. I also set myRect.anchoredPosition to anchor plus startOffset at the end of initText. That way the label is already in its first real position before the first Update, rather than briefly showing the raw object point.

Take an object at screen (700, 400) on a canvas whose sizeDelta is (1000, 600). Its anchor is (200, 100). With "up", an x roll of 10, a y roll of 20 and a rise of 40, today's code fixes startPosition at (210, 120) and endPosition at (210, 160). Halfway through, at driftPosition 0.5, the label is at (210, 140) wherever the object has gone. Under the new lines, the offsets are (10, 20) and (10, 60). If the object has moved to screen (600, 400) by then, the anchor is (100, 100) and the label sits at (110, 140), still 10 to the right of the object and 40 above it.

For the same object with a positioning word that matches none of the three branches, the current code puts the label at (0, 0), the canvas centre, and lerps it up to (0, 35–45). The new code starts it at (200, 100) and raises it to (200, 135–145) relative to the object, following it as it moves.

Nothing else in the file needs to change. The component setup, font, colour suffix logic and text stay as they are, and initText keeps its signature, so every existing caller compiles and behaves the same apart from the label now staying with its object. Camera.main is still read on each call, as it already is in initText, so this now happens each frame while a label is alive. For a handful of short-lived labels that cost is negligible. Update calls the anchor method only when canDrift is true, and heartsRectT is assigned before canDrift is set, so the anchor is never computed without a canvas.

A test should spawn a label on an object, move the object, and check that the label's anchoredPosition minus the object's canvas position equals the lerped offset. It should destroy the object mid-drift and check that the label keeps moving from the last anchor without errors and is still destroyed at 0.85. It should also pass an unrecognised positioning word and confirm that the first position equals the object's canvas position rather than (0, 0).

@@ -14,21 +14,23 @@
 	
 	bool canDrift;
 	
-	Vector2 startPosition;
-	Vector2 endPosition;
+	// Offsets from the followed object's canvas position; the label drifts from one to the other.
+	Vector2 startOffset;
+	Vector2 endOffset;
+	// Last canvas position of objectToFollow, kept once the object has been destroyed.
+	Vector2 lastAnchor;
 	float driftPosition;
 	private Color myColor;
 	private float driftSpeed;
-	private float startX;
-	private float startY;
 	
 	// Update is called once per frame
 	void Update () {
 		// Nothing happens until initText has built the components and sets canDrift.
 		if(canDrift == true){
-			Vector2 position = Vector2.Lerp(startPosition, endPosition, driftPosition);
+			// The offset drifts while the anchor tracks the object, so the label stays with it.
+			Vector2 offset = Vector2.Lerp(startOffset, endOffset, driftPosition);
 			
-			myRect.anchoredPosition = position;
+			myRect.anchoredPosition = objectAnchor() + offset;
 			
 			myText.color = Color.Lerp(myColor, Color.clear, driftPosition);
 			
@@ -41,6 +43,17 @@
 				Destroy(this.gameObject);
 			}
 		}
+	}
+	
+	// Canvas position of objectToFollow, or the last one seen once it has been destroyed.
+	Vector2 objectAnchor(){
+		if(objectToFollow != null){
+			Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, objectToFollow.position);
+			// Subtracting half the canvas size moves the bottom-left screen origin to the canvas
+			// centre.
+			lastAnchor = screenPosition - heartsRectT.sizeDelta/2;
+		}
+		return lastAnchor;
 	}
 	
 	public void initText(Color recievedColor, GameObject recievedGO, int amount, string positioning){
@@ -78,26 +91,26 @@
 		objectToFollow = recievedGO.transform;
 		myText.text = "+"+amount+type+string.Empty;
 	
-		Vector2 ViewportPosition= RectTransformUtility.WorldToScreenPoint(Camera.main, objectToFollow.position);
-		// Subtracting half the canvas size moves the bottom-left screen origin to the canvas
-		// centre.
-		myRect.anchoredPosition = ViewportPosition-heartsRectT.sizeDelta/2;
-		// Any other positioning string leaves startX and startY at their current values.
+		Vector2 anchor = objectAnchor();
+		// Any other positioning string starts the label on the object itself.
+		float offsetX = 0;
+		float offsetY = 0;
 		if(positioning == "down"){
-			startX = myRect.anchoredPosition.x + Random.Range(-30f, 30f);
-			startY = myRect.anchoredPosition.y+ Random.Range(10f, 30f) * -1;
+			offsetX = Random.Range(-30f, 30f);
+			offsetY = Random.Range(10f, 30f) * -1;
 		}
 		if(positioning == "up"){
-			startX = myRect.anchoredPosition.x + Random.Range(-30f, 30f);
-			startY = myRect.anchoredPosition.y+ Random.Range(10f, 30f);
+			offsetX = Random.Range(-30f, 30f);
+			offsetY = Random.Range(10f, 30f);
 		}
 		if(positioning == "random"){
-			startX = myRect.anchoredPosition.x + Random.Range(-30f, 30f);
-			startY = myRect.anchoredPosition.y+ Random.Range(-30f, 30f);
+			offsetX = Random.Range(-30f, 30f);
+			offsetY = Random.Range(-30f, 30f);
 		}
-		startPosition = new Vector2(startX, startY);
-		// Drifts straight up by 35 to 45 units.
-		endPosition = new Vector2(startX, startY+Random.Range(35f, 45f));
+		startOffset = new Vector2(offsetX, offsetY);
+		// Drifts straight up by 35 to 45 units relative to the followed object.
+		endOffset = new Vector2(offsetX, offsetY+Random.Range(35f, 45f));
+		myRect.anchoredPosition = anchor + startOffset;
 		
 		canDrift = true;
 	}
